The pause before a win celebration depends on the device's frame rate. A big, mega, grand, major, minor or mini win waits a fixed number of frames, and so does the jackpot. A slow device therefore drags the pause out and a fast one cuts it short. Big and mega wins with overall type 7, 8 or 9 also skip the pause as if an overall animation had just played, although none is shown for those types. Every pause should last the same real time on every device, matching today's pace at 60 frames per second, and be skipped only after an overall animation has really played.

The win states in Update() pace themselves by counting calls. For a big or mega win without an overall, and for grand, major, minor and mini, _state_frame goes up by one per Update and the coin coroutine starts when it reaches 100. The jackpot does the same with a limit of 15. Nothing in these branches looks at elapsed time, so the pause is only as long as the frames happen to be.

In numbers, 100 updates take about 1.67 seconds at 60 frames per second, about 3.33 seconds at 30 and about 0.83 seconds at 120. The jackpot's 15 updates take 0.25, 0.5 and 0.125 seconds at the same rates. The overall animation is described in seconds, about 4.5 of them, so frame-counted pauses sit oddly next to it. Two players looking at the same result can see the coins start at clearly different moments.

The second problem is in the shortcut for big and mega wins. When overallType lies in 1..16, Update() takes the else branch and starts the coin effect at once, and the comment there justifies this by saying that playOverallAnimationThenSend has already spent its time. But the condition in stop() that picks that coroutine leaves out 7, 8 and 9. The two places disagree about which types have an overall animation.

Take overallType 8 on a result that ends in STATE_WIN_MEGAWIN. The condition in stop() is false for 8, so playOverallAnimationThenSend is not chosen there. In Update(), 8 is neither below 1 nor above 16, so the shortcut applies and playMegaWinCoin starts on the first Update with _state_frame at 0. The player gets neither the overall nor the pause. With the new rule 8 counts as having no overall animation, and the effect starts after about 1.67 seconds, like any other mega win without one.

For the timing I accumulate Time.deltaTime and compare it with a length in seconds. I could keep the counters and scale their limits by a measured frame rate, but the rate moves during a spin and the result would still be approximate. I could also move each pause into a coroutine with WaitForSeconds. That would change how a pending effect is dropped: today, when _state moves on, its case simply stops being reached, whereas a waiting coroutine would have to be found and stopped. Keeping the wait inside the switch keeps that property.

Time.deltaTime is scaled time, the same kind WaitForSeconds uses, so the win pauses and the coroutine waits slow down or stop together if the game changes its time scale. Unscaled time would let the coins run ahead of the rest of the presentation, so I avoid it.

The lengths have to come from somewhere, and the lines do not say which frame rate the numbers 100 and 15 were tuned for. I take 60 as the reference and write the constants as 100f / 60f and 15f / 60f, so the origin stays readable. At 60 frames per second the pace stays the same apart from rounding: a sum of float steps can cross the limit on the 100th or the 101st Update. On a device held at 30 the pause becomes half as long as it is now, which is the visible consequence of picking one pace for everyone. If designers prefer the slower feel, two constants are all they need to change.

The wait needs a starting point. The present code already depends on _state_frame being 0 when a win state begins, both for the counting and for the overall shortcut, so something outside this method, probably changeState, resets it. I keep that dependency instead of adding a second reset path. When isWinWaitOver finds 0, it clears the accumulated time and moves to a counting step; once the effect has started, it moves to a final step that answers false from then on.

That gives _state_frame a new meaning: a step of 0, 1 or 2 and no longer a frame count. This is the part I like least, because the field is declared elsewhere and its name still suggests frames. The alternative is a separate flag plus a copy of the last seen _state, but that would miss the same state being entered twice in a row, which a reset to 0 catches. I document the steps beside their constants. It still has to be checked that no other class reads the intermediate counts; I expect none does, since they only matter to this switch.

For the overall rule I want one definition. hasOverallAnimation holds the exact test that stop() uses now, from 1 to 16 without 7, 8 and 9, and both stop() and the wait selection ask it. Correcting only the condition in Update() would fix today's mismatch and leave two long conditions free to drift apart again. The choice in stop() is the same for every value, because the comparison is moved and not altered.

The shortcut needs no separate path. getWinWaitSeconds returns zero when an overall animation belongs to the result, and isWinWaitOver adds the current delta before comparing. With a limit of zero the first call always succeeds, even if the delta itself is zero. For overallType 5 the coin effect therefore still starts on the first Update after the state is set, as it does now. The jackpot and the four machine wins pass their constants directly, since they have no shortcut today and should not gain one.

Update() keeps its switch with one case per state. A lookup from state to coroutine would be shorter, but the coin effects are separate methods taking isPlayer(), and the explicit cases make it easy to see which effect belongs to which state. Each case now holds only its wait, its debug line and its coroutine. One small side effect is that, with GameConfig.DEBUG on, the big win and mega win messages also appear when the effect follows an overall animation; before, they were printed only on the counted path.

The accumulated time lives in an instance field. The program holds an array of cs_crazyFarm_manager sized by GameStatusBase.GAME_SEAT_COUNT, so several boards can be waiting at once and a shared timer would mix them up. Nothing public changes, so the code that builds and drives the boards needs no adjustment. A long stall could swallow part of a pause, but the effect still starts only once.

A test should drive Update() with controlled deltas. At steps of 1/30 second a grand win should start its coroutine after about 50 calls, and at 1/60 after about 100, once in each case. A jackpot should start after about 0.25 seconds at either step. A big win should start on the first call for types 1, 6, 10 and 16, and wait the full time for 0, 7, 8, 9 and 17. Finally, setting _state_frame back to 0 after a finished wait should give a complete new wait, which pins down that leftover time is cleared.

@@ -5,7 +5,7 @@
  * and background frame, and decides which cells stay locked; runSlot(int[]) then spins only the
  * unlocked reels. When all nine reels have stopped, stop() notifies listeners, computes prizes,
  * sets _animation_name, _state or a sound, and starts showLockFrameAndCallNext. Update() then
- * starts the named coroutine and counts frames for the win states; the background sprites and
+ * starts the named coroutine and times the pause before each win effect; the background sprites and
  * jackpot tweens cached in Start() exist only for the local player.
  */
 using System;
@@ -32,6 +32,24 @@
     const int LOCKFRAME_STATE_IN = 1;
     const int LOCKFRAME_STATE_ING = 2;
 
+    /// <summary>
+    /// Seconds a win state waits before its coin effect starts. The lengths equal 100 and 15 frames
+    /// at 60 frames per second, and they are the same on every device. After an overall animation
+    /// there is no further wait.
+    /// </summary>
+    const float WIN_WAIT_SECONDS = 100f / 60f;
+    const float WIN_WAIT_JACKPOT_SECONDS = 15f / 60f;
+    const float WIN_WAIT_AFTER_OVERALL_SECONDS = 0f;
+
+    /// <summary>
+    /// Steps of the win wait, kept in _state_frame: READY is the value a newly set state starts
+    /// with, COUNTING means the time is running, and STARTED means the coin effect has been started
+    /// and must not start again.
+    /// </summary>
+    const int WIN_WAIT_STEP_READY = 0;
+    const int WIN_WAIT_STEP_COUNTING = 1;
+    const int WIN_WAIT_STEP_STARTED = 2;
+
     //var
     private bool _callNextEvent = false;
     private int _lockFrameState = LOCKFRAME_STATE_NONE;
@@ -57,6 +75,12 @@
     /// </summary>
     private int[] _lockPosAry = null;
     private int _lockType = -1;
+
+    /// <summary>
+    /// Seconds spent so far in the wait of the current win state; isWinWaitOver clears it when a new
+    /// wait begins.
+    /// </summary>
+    private float _winWaitTime = 0f;
 
     /// <summary>
     /// One bit per board position: bit i of ShowDataB[0] marks position i. For example,
@@ -279,113 +303,118 @@
         switch (_state)
         {
             case STATE_WIN_BIG: //大獎
-                // These counters run per frame, not per second. With overallType outside 1..16,
-                // playBigWinCoin starts on the 100th Update. With an overall animation (1..16),
-                // the coin effect starts on the first Update after the state is set, because
+                // The wait is measured in seconds. After an overall animation the coin effect
+                // starts on the first Update after the state is set, because
                 // playOverallAnimationThenSend has already spent about 4.5 s.
-                if (_slots_result_data.overallType < 1 || _slots_result_data.overallType > 16)
+                if (isWinWaitOver(getWinWaitSeconds()))
                 {
-                    if (_state_frame < 100)
-                    {
-                        _state_frame = _state_frame + 1;
-                        if (_state_frame >= 100)
-                        {
-                            if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 big win");
-                            this.StartCoroutine(this.playBigWinCoin(isPlayer()));
-                        }
-                    }
-                }
-                else  //如果有大獎動畫，則讀秒數短一些
-                {
-                    if (_state_frame == 0)
-                    {
-                        _state_frame = 1;
-                        this.StartCoroutine(this.playBigWinCoin(isPlayer()));
-                    }
+                    if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 big win");
+                    this.StartCoroutine(this.playBigWinCoin(isPlayer()));
                 }
                 break;
 
             case STATE_WIN_MEGAWIN: //超級獎
-                if (_slots_result_data.overallType < 1 || _slots_result_data.overallType > 16)
+                if (isWinWaitOver(getWinWaitSeconds()))
                 {
-                    if (_state_frame < 100)
-                    {
-                        _state_frame = _state_frame + 1;
-                        if (_state_frame >= 100)
-                        {
-                            if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 mega win");
-                            this.StartCoroutine(this.playMegaWinCoin(isPlayer()));
-                        }
-                    }
-                }
-                else  //如果有大獎動畫，則讀秒數短一些
-                {
-                    if (_state_frame == 0)
-                    {
-                        _state_frame = 1;
-                        this.StartCoroutine(this.playMegaWinCoin(isPlayer()));
-                    }
+                    if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 mega win");
+                    this.StartCoroutine(this.playMegaWinCoin(isPlayer()));
                 }
                 break;
             case STATE_WIN_JACKPOT: //超級大獎
-                // The jackpot waits only 15 frames and has no overall shortcut.
-                if (_state_frame < 15)
+                // The jackpot has its own, shorter wait and no overall shortcut.
+                if (isWinWaitOver(WIN_WAIT_JACKPOT_SECONDS))
                 {
-                    _state_frame = _state_frame + 1;
-                    if (_state_frame >= 15)
-                    {
-                        if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 Jackpot");
-                        this.StartCoroutine(this.playJackpotCoin(isPlayer()));
-                    }
+                    if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 Jackpot");
+                    this.StartCoroutine(this.playJackpotCoin(isPlayer()));
                 }
                 break;
-            // Grand, major, minor and mini each start their coin coroutine after 100 frames;
-            // stop() sets these states for special_event 5..8.
+            // Grand, major, minor and mini always wait the full WIN_WAIT_SECONDS before their
+            // coin coroutine; stop() sets these states for special_event 5..8.
             case STATE_WIN_GRAND:   //grand
-                if (_state_frame < 100)
+                if (isWinWaitOver(WIN_WAIT_SECONDS))
                 {
-                    _state_frame = _state_frame + 1;
-                    if (_state_frame >= 100)
-                    {
-                        if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 grand win");
-                        this.StartCoroutine(this.playGrandCoin(isPlayer()));
-                    }
+                    if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 grand win");
+                    this.StartCoroutine(this.playGrandCoin(isPlayer()));
                 }
                 break;
             case STATE_WIN_MAJOR:   //major
-                if (_state_frame < 100)
+                if (isWinWaitOver(WIN_WAIT_SECONDS))
                 {
-                    _state_frame = _state_frame + 1;
-                    if (_state_frame >= 100)
-                    {
-                        if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 major win");
-                        this.StartCoroutine(this.playMajorCoin(isPlayer()));
-                    }
+                    if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 major win");
+                    this.StartCoroutine(this.playMajorCoin(isPlayer()));
                 }
                 break;
             case STATE_WIN_MINOR:   //minor
-                if (_state_frame < 100)
+                if (isWinWaitOver(WIN_WAIT_SECONDS))
                 {
-                    _state_frame = _state_frame + 1;
-                    if (_state_frame >= 100)
-                    {
-                        if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 minor win");
-                        this.StartCoroutine(this.playMinorCoin(isPlayer()));
-                    }
+                    if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 minor win");
+                    this.StartCoroutine(this.playMinorCoin(isPlayer()));
                 }
                 break;
             case STATE_WIN_MINI:    //mini
-                if (_state_frame < 100)
+                if (isWinWaitOver(WIN_WAIT_SECONDS))
                 {
-                    _state_frame = _state_frame + 1;
-                    if (_state_frame >= 100)
-                    {
-                        if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 mini win");
-                        this.StartCoroutine(this.playMiniCoin(isPlayer()));
-                    }
+                    if (GameConfig.DEBUG) UnityEngine.Debug.Log("顯示 mini win");
+                    this.StartCoroutine(this.playMiniCoin(isPlayer()));
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True for the overallType values that have an overall animation: 1..16 without 7, 8 and 9.
+    /// stop() uses it to choose playOverallAnimationThenSend, and getWinWaitSeconds uses it to drop
+    /// the wait, so both always agree.
+    /// </summary>
+    private bool hasOverallAnimation(int overallType)
+    {
+        if (overallType == 7 || overallType == 8 || overallType == 9)
+        {
+            return false;
+        }
+        return overallType > 0 && overallType <= 16;
+    }
+
+    /// <summary>
+    /// Wait of a big or mega win: none when an overall animation has been played for this result,
+    /// and WIN_WAIT_SECONDS otherwise.
+    /// </summary>
+    private float getWinWaitSeconds()
+    {
+        if (hasOverallAnimation(_slots_result_data.overallType))
+        {
+            return WIN_WAIT_AFTER_OVERALL_SECONDS;
+        }
+        return WIN_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Called once per Update while a win state is active. Returns true exactly once per wait, on
+    /// the first call where waitSeconds have passed; with 0 that is the very first call. A new wait
+    /// begins whenever _state_frame is back at WIN_WAIT_STEP_READY.
+    /// </summary>
+    private bool isWinWaitOver(float waitSeconds)
+    {
+        if (_state_frame == WIN_WAIT_STEP_STARTED)
+        {
+            return false;
+        }
+
+        if (_state_frame == WIN_WAIT_STEP_READY)
+        {
+            _state_frame = WIN_WAIT_STEP_COUNTING;
+            _winWaitTime = 0f;
+        }
+
+        // Scaled time, like the WaitForSeconds calls in the coroutines.
+        _winWaitTime += Time.deltaTime;
+        if (_winWaitTime < waitSeconds)
+        {
+            return false;
+        }
+
+        _state_frame = WIN_WAIT_STEP_STARTED;
+        return true;
     }
 
     public override void initSlotState()
@@ -685,7 +714,7 @@
                 _effectsound = "effect_slot_feverGet";
             }
                 // 產生 overallType圖形
-            else if (_slots_result_data.overallType > 0 && _slots_result_data.overallType <= 16 && _slots_result_data.overallType != 7 && _slots_result_data.overallType != 8 && _slots_result_data.overallType != 9)
+            else if (hasOverallAnimation(_slots_result_data.overallType))
             {
                 if (GameConfig.DEBUG) UnityEngine.Debug.Log("neneSquare________________overallType = " + _slots_result_data.overallType);
                 _animation_name = "playOverallAnimationThenSend";
